The task window puts every task into one list, newest first. Challenges run against a clock, yet they sit between story tasks, so a player has to swipe around to find the one about to run out. Let the player switch the window between all tasks, only story tasks and only challenges, with running challenges ordered by the least time left.

The selected task should survive a switch whenever the new view still contains it. Likewise, a window opened for a particular task must end up showing that task, not the first one on its page. Every opening starts with all tasks.

The window has one way to fill its list. RefreshTasks takes everything from the task manager, drops the tasks whose state is Active, reverses the rest so that newer ones come first, and hands the result to the provider. The comments speak of story tasks, but nothing there separates them from challenges, and OnTaskBuyTime explicitly handles a task of type Challenge with seconds remaining. So the list is mixed, and the only order it knows is age.

That order is wrong for challenges. Suppose the manager returns story task A, challenge B with 60 seconds left, challenge C with 600 seconds left and story task D, none of them Active. Today the list reads D, C, B, A. The task that needs attention first is third, and on a longer list it could be several pages away.

I want three views: everything, story tasks and challenges. For the same four tasks the full view still reads D, C, B, A, the story view reads D, A, and the challenge view reads B, C. I treat every task that is not of type Challenge as a story task. Challenge is the only type the window already distinguishes, and this split guarantees that each listed task appears in exactly one of the two narrow views.

The challenge view needs care with expired entries. Sorting by remaining seconds alone would put an expired challenge at the very top, because its value is zero or below. I therefore split challenges on the same test OnTaskBuyTime uses, more than zero seconds remaining, sort only the running ones, and append the others in their existing newest-first order. If B has run out, the view reads C, B.

The split has to judge each challenge once. Two separate filters, one for running and one for expired, would read the clock at slightly different moments, and a challenge crossing zero between them could land in both halves. A lookup keyed by the test avoids that. I also turn the result into a list, so the order cannot shift if the provider walks the sequence again later. The other two views remain lazy sequences, as the full list is today.

Switching views raises the question of selection, and here the existing code has a weakness that matters even without filters. Both LateInit and the subset-changed handler take the first task of the current page and select it, whatever was selected before. Init does jump to the task carried by the window action and selects it, but LateInit then replaces it unless that task happens to be first on its page.

With four tasks on a page and a window opened for B in the example above, Init selects B and LateInit ends on D. If I kept that rule, any view switch would have the same fault: the list would change, the provider would probably report a new subset, and the detail panel would fall back to the first entry. So one shared helper now decides the selection from the current page: it keeps the selected task if the page contains it and otherwise takes the first one. Opening for B then stays on B.

Swiping behaves as before in the normal case. The task selected on the old page is not on the new one, so the first task of the new page is selected. The difference shows only when the subset changes while the selected task is still on the page, and there keeping the player's choice is the better answer.

That helper makes stale state relevant. The provider is only created when it is null, which suggests that a window instance can be opened more than once. A selection left over from an earlier opening could then survive into the next one. Init therefore clears the field before filling the list, and a plain opening again lands on the first task of the current page. It also returns the view to all tasks. The advisor and the menu buttons both open this window without any notion of a view, so they should keep getting the complete list, and a requested task must not be hidden by a view chosen last time.

For the switch itself I remember the selected task before refilling, because the provider may raise its subset event during the refill and the handler may then select something else. After the refill I look for the remembered task among the displayed ones. If it is there, I jump to it; if not, I jump to the first displayed task. Going from all tasks to challenges with C selected keeps C, although B is now on top. Going to story tasks with C selected moves to D. Jumping explicitly, instead of trusting the current page index, also matters because a shorter list may have fewer pages than the one before.

An empty view is legitimate: a player may have no challenges. There is nothing to jump to, so the selection becomes null and the detail view model receives null. The list entries are already reset by assigning a null task, so the view model probably copes with that in the detail panel too, but it deserves a check on screen.

I considered keeping one list and merely moving challenges to the front. That would change the order for everybody who opens the window and would still leave story tasks hard to scan. I also considered a view setting on the window action, but nothing opens the window with such a wish today, and a player's choice belongs to the window. Each view gets its own public method without parameters, matching how OnTaskClicked is exposed, and the current view can be read so that a button could mark itself as active. The buttons probably have to be hooked up in the window's layout, which is separate work.

One limit I accept is that buying extra time does not reorder the challenge view immediately. The purchase path stays untouched, and I do not know whether the new expiry is in place as soon as the request is executed. Choosing the challenge view again rebuilds it, since I do not skip the refill when the view is already active, and the selection survives that.

Tests should pin the order of all three views for a mixed set, including an expired challenge that comes after the running ones. They should open the window for a task that is not first on its page and expect it to remain selected once opening has finished. They should also switch views with a selection that stays, with one that drops out and with no matching tasks, and check that reopening starts with all tasks. The existing expectations that a listed task appears in the list and in the detail panel should continue to hold.

@@ -25,6 +25,26 @@
   public class TaskWindow : BaseWindow<TaskWindowAction> {
 
     /// <summary>
+    /// The views the task list can be switched to
+    /// </summary>
+    public enum TaskListFilter {
+      /// <summary>
+      /// All tasks, newest first
+      /// </summary>
+      All,
+
+      /// <summary>
+      /// Every task that is not a challenge, newest first
+      /// </summary>
+      Story,
+
+      /// <summary>
+      /// Only challenges, the running ones with the least time left first
+      /// </summary>
+      Challenges
+    }
+
+    /// <summary>
     /// Datasource for new tasks slider
     /// </summary>
     public SwipeListConfig TaskListConfig;
@@ -40,7 +60,12 @@
     public HintViewModel Hint;
 
     /// <summary>
-    /// Story tasks provider
+    /// The view the task list currently shows
+    /// </summary>
+    public TaskListFilter ListFilter { get; private set; }
+
+    /// <summary>
+    /// Provider for the tasks of the current view
     /// </summary>
     private SwipeListContentProvider<TaskViewModel, ITask> _taskListProvider;
 
@@ -50,7 +75,7 @@
     private ITaskManager _taskManager;
 
     /// <summary>
-    /// Selected story task
+    /// Selected task, story task or challenge
     /// </summary>
     private ITask _selectedTask;
 
@@ -74,7 +99,7 @@
     protected override void Init() {
       base.Init();
 
-      // Creates story task provider
+      // Creates task provider
       if(_taskListProvider == null) {
         _taskListProvider = new SwipeListContentProvider<TaskViewModel, ITask>(TaskListConfig) {
           UpdateDelegate = this.UpdateTask,
@@ -85,21 +110,23 @@
       // Add listener for subset changes
       _taskListProvider.OnSubsetChanged += _taskListProvider_OnSubsetChanged;
 
+      // Every opening starts with all tasks and without an old selection
+      ListFilter = TaskListFilter.All;
+      _selectedTask = null;
+
       //Reload tasks
       RefreshTasks();
 
-      // Scroll to selected story task
+      // Scroll to the task the window was opened for
       if(_windowAction != null && _windowAction.SelectedTask != null) {
-        ITask selectedTask = _taskListProvider.JumpToItem(FindSelectedTask);
-        SelectTask(selectedTask);
+        ScrollToTask(_windowAction.SelectedTask);
       }
     }
 
     protected override void LateInit() {
       base.LateInit();
 
-      ITask selectedTask = _taskListProvider.GetSubset(_taskListProvider.CurrentPageIndex).FirstOrDefault();
-      SelectTask(selectedTask);
+      SelectFromCurrentPage();
 
       Hint.Config = new Modules.Hints.HintConfig("task_window_hint", Loca.Get("task_window_hint"));
       Hint.Refresh();
@@ -116,13 +143,12 @@
 
     /// <summary>
     /// Callback when the subset in the list provider changed.
-    /// Update the detail view accordingly.
+    /// Update the detail view if the selected task is no longer on the page.
     /// </summary>
     /// <param name="sender">Sender.</param>
     /// <param name="e">E.</param>
     private void _taskListProvider_OnSubsetChanged(object sender, System.EventArgs e) {
-      ITask selectedTask = _taskListProvider.GetSubset(_taskListProvider.CurrentPageIndex).FirstOrDefault();
-      SelectTask(selectedTask);
+      SelectFromCurrentPage();
     }
 
     /// <summary>
@@ -131,6 +157,27 @@
     /// <param name="task">The clicked task.</param>
     public void OnTaskClicked(ITask task) {
       SelectTask(task);
+    }
+
+    /// <summary>
+    /// The view with all tasks was chosen
+    /// </summary>
+    public void OnShowAllTasks() {
+      ApplyFilter(TaskListFilter.All);
+    }
+
+    /// <summary>
+    /// The view with story tasks only was chosen
+    /// </summary>
+    public void OnShowStoryTasks() {
+      ApplyFilter(TaskListFilter.Story);
+    }
+
+    /// <summary>
+    /// The view with challenges only was chosen
+    /// </summary>
+    public void OnShowChallenges() {
+      ApplyFilter(TaskListFilter.Challenges);
     }
 
     public void OnTaskBuyTime(ITask task) {
@@ -169,22 +216,80 @@
     }
 
     /// <summary>
-    /// Finds the selected task.
-    /// </summary>
-    /// <returns><c>true</c>, if selected task was found, <c>false</c> otherwise.</returns>
+    /// Keeps the selected task if it is on the current page, selects the first task of the page otherwise.
+    /// </summary>
+    private void SelectFromCurrentPage() {
+      IEnumerable<ITask> pageTasks = _taskListProvider.GetSubset(_taskListProvider.CurrentPageIndex);
+      SelectTask(pageTasks.FirstOrDefault(e => e == _selectedTask) ?? pageTasks.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Scrolls to the page of the task and selects the task.
+    /// </summary>
     /// <param name="task">Task.</param>
-    private bool FindSelectedTask(ITask task) {
-      return task == _windowAction.SelectedTask;
+    private void ScrollToTask(ITask task) {
+      ITask foundTask = _taskListProvider.JumpToItem(e => e == task);
+      SelectTask(foundTask);
+    }
+
+    /// <summary>
+    /// Switches the task list to another view.
+    /// </summary>
+    /// <param name="filter">The view to show.</param>
+    private void ApplyFilter(TaskListFilter filter) {
+      // The provider may report subset changes while it is refilled, so remember the selection first
+      ITask previousTask = _selectedTask;
+
+      ListFilter = filter;
+      List<ITask> displayedTasks = RefreshTasks().ToList();
+
+      // Keep the selection if the new view contains it, otherwise start with the first task
+      ITask nextTask = displayedTasks.FirstOrDefault(e => e == previousTask) ?? displayedTasks.FirstOrDefault();
+      if(nextTask != null) {
+        ScrollToTask(nextTask);
+      } else {
+        SelectTask(null);
+      }
     }
 
     /// <summary>
     /// Refreshs the tasks.
     /// </summary>
-    private void RefreshTasks() {
-      // Get the story tasks that shall be displayed and reverse the enumerable so that newer tasks appear first
-      IEnumerable<ITask> displayedStoryTasks = _taskManager.GetTasks().Where(e => e.State != TaskState.Active).Reverse();
-      _taskListProvider.UpdateData(displayedStoryTasks);
+    /// <returns>The tasks that are displayed now.</returns>
+    private IEnumerable<ITask> RefreshTasks() {
+      IEnumerable<ITask> displayedTasks = GetDisplayedTasks();
+      _taskListProvider.UpdateData(displayedTasks);
       TaskListConfig.UpdateDataProvider(_taskListProvider);
+      return displayedTasks;
+    }
+
+    /// <summary>
+    /// Gets the tasks of the current view in display order.
+    /// </summary>
+    /// <returns>The tasks to display.</returns>
+    private IEnumerable<ITask> GetDisplayedTasks() {
+      // Get the tasks that shall be displayed and reverse the enumerable so that newer tasks appear first
+      IEnumerable<ITask> displayedTasks = _taskManager.GetTasks().Where(e => e.State != TaskState.Active).Reverse();
+
+      switch(ListFilter) {
+        case TaskListFilter.Story:
+          return displayedTasks.Where(e => e.TaskType != TaskType.Challenge);
+
+        case TaskListFilter.Challenges:
+          // Check the clock only once per challenge, so that none can count as running and expired
+          ILookup<bool, ITask> challenges = displayedTasks
+            .Where(e => e.TaskType == TaskType.Challenge)
+            .ToLookup(e => e.ChallengeExpirationTime.GetRemainingSeconds() > 0);
+
+          // Running challenges by urgency, followed by the expired ones
+          return challenges[true]
+            .OrderBy(e => e.ChallengeExpirationTime.GetRemainingSeconds())
+            .Concat(challenges[false])
+            .ToList();
+
+        default:
+          return displayedTasks;
+      }
     }
 
     /// <summary>
